The clipping panel is made uniform only once. The first Update sizes the clip range, the question label and the sprite, and then the component switches itself off. If the pink ParentAnchor bar or the blue UIControl bar is rescaled later, for example by a resize tween, a layout change or a tweak in the editor, the clip and its contents stay at the old size until someone runs the MAKETRANSFORM context menu by hand.

I want an inspector option that keeps the component active and reapplies the uniform sizing whenever either bar's scale changes. Scales with a zero component should be skipped. With the option off, behaviour stays exactly as it is now.

Today `Update` does its work once. On the first call it sets `m_IsInit`, sets `enabled = false` and calls `MakeUniform`. After that nothing runs again unless the `makeTransform` context menu is used. The inline comment says this directly: later changes need `makeTransform`.

`MakeUniform` reads two scales. `UIControl.localScale` becomes a counter-scale on the `UIControlClipChange` transform. `ParentAnchor.localScale` feeds into `panel.clipRange` and then becomes the counter-scale on `stretchClipChange`. The label and the sprite are then resized by the same ratio as the clip. So every result depends on exactly those two inputs. When either input changes after the first frame, the panel drifts out of step with its bars.

The comment on ParentAnchor calls it "the dynamic one", and the fields are described as being assigned "for dynamic resize bar". Those names suggest the anchor is expected to change size at runtime. That makes the one-shot design the real gap, not just a corner case.

Here is a concrete example. Say `clipSize` is (0, 0, 400, 300), `initQuestionDimension` is (300, 100), UIControl is at scale (1,1,1) and ParentAnchor starts at (2,2,1). The first pass sets the target to (1,1,1), so `sFinal` is (1,1,1). The clip becomes (0, 0, 800, 600) and the label becomes 600 by 200. Then ParentAnchor grows to (3,3,1). Under the present lines nothing happens: the clip stays at 800 by 600 while the bar is now half as large again. With the new option on, the next frame sees the changed scale and calls `MakeUniform` again. The clip becomes 400×3 = 1200 by 900, `stretchClipChange` gets (1/3, 1/3, 1) and the label becomes 900 by 300.

Running `MakeUniform` repeatedly is safe. It resets both transforms to identity rotation and unit scale before it reads anything. It also always computes from `clipSize` and the init dimensions rather than from the current panel or label values. The existing comment notes that each run does not depend on what an earlier run left, so the method is idempotent for a given pair of input scales. That is what lets me simply call it again. Without it I would first need to rework the method.

I choose an opt-in public bool, `keepUniform`, defaulting to false, so existing scenes keep the exact one-shot behaviour. When the flag is false, the first `Update` still sets `m_IsInit`, disables the component and calls `MakeUniform`, as before. When it is true, the first `Update` leaves `enabled` alone, and later frames check for a scale change.

Another option would be to call `MakeUniform` unconditionally every frame while the flag is on. I prefer to compare against the last applied scales. `MakeUniform` writes `panel.clipRange` and calls `SetDimensions` on the label and the sprite, and in NGUI those calls probably mark widgets and the panel for rebuilding. Doing that every frame for a static layout is wasted work, and in edit mode it would keep dirtying the scene.

So I store `m_LastParentScale` and `m_LastUIControlScale` inside `MakeUniform`, right where it already reads `ParentAnchor.localScale` and `UIControl.localScale`. Because they are stored there, the manual `makeTransform` context menu also updates the baseline. That means a manual run is not followed by a redundant automatic one. The comparison uses Unity's `Vector3` inequality, which already tolerates tiny floating-point differences, so tween noise below that tolerance does not trigger a rebuild.

Zero scale needs care. `MakeUniform` divides by every component of both scales, and its comment already warns that a zero component gives infinity. A tween that starts or ends at zero is common. With continuous tracking, such a tween would push infinite scales and a zero-sized clip range onto the panel on the frames where the bar passes through zero. The new check, `ScaleChanged`, reports no change when either scale has a zero component, using a small `HasZero` helper. The panel then keeps its last good state until the bar has a usable size again. I leave the first-frame pass and the manual menu as they are: they still call `MakeUniform` directly, so their behaviour for a zero scale does not change.

The check also returns false when `ParentAnchor` or `UIControl` is null, so an unassigned reference does nothing rather than throwing every frame. `MakeUniform` already returns early on a null `ParentAnchor`, so the first pass is unchanged in that case.

I add one more piece so the flag can be switched off at runtime. If `m_IsInit` is already set and `keepUniform` is false, `Update` disables the component again and returns. Today, a component that someone re-enables by hand after initialisation sits idle, running an empty `Update` every frame. With this change it goes back to sleep, which has the same visible result at lower cost.

A feedback loop would be a concern if `MakeUniform` changed the scales it watches. Among transforms it only writes to `stretchClipChange` and `UIControlClipChange`, never to `ParentAnchor` or `UIControl`. Those two are probably children of the bars rather than the bars themselves. If someone wired one of them to the same transform as a bar, tracking could fire on every frame. That setup would already give a broken one-shot result today, though.

I also update the comments that the change makes false. The class summary gains a sentence on the tracking option. The comment in `Update` no longer claims that `makeTransform` is the only way to apply later changes. The context-menu comment notes that a manual run resets the tracking baseline.

Tests should pin down several cases. With the flag off, the component disables itself after the first frame and ignores later scale changes. With it on, changing ParentAnchor from (2,2,1) to (3,3,1) gives a clip z of 1200 and w of 900 with `clipSize` (0,0,400,300). Leaving the scale unchanged must not call `MakeUniform` again. A scale with a zero component must leave the clip at its previous finite value. Turning the flag off must disable the component on the next frame.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Also runs in the editor, so MakeUniform changes scene transforms outside play mode.
+/// With keepUniform on, the component stays enabled and reapplies MakeUniform whenever
+/// ParentAnchor or UIControl is rescaled.
 /// </summary>
 [ExecuteInEditMode]
 public class EF_C_NGUI_Clipping_Panel_Uniform : MonoBehaviour 
@@ -30,17 +32,58 @@
 	
 	private bool m_IsInit = false;
 
+	// When true the component stays enabled after the first pass and reapplies
+	// MakeUniform whenever ParentAnchor or UIControl changes scale.
+	public bool keepUniform = false;
+
+	// Scales used by the last MakeUniform, compared each frame while keepUniform is on.
+	private Vector3 m_LastParentScale;
+	private Vector3 m_LastUIControlScale;
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs once, then disables itself. m_IsInit stays true, so later changes need
-		// makeTransform.
+		// Runs once, then disables itself unless keepUniform is on. m_IsInit stays true,
+		// so later changes need makeTransform or keepUniform.
 		if(!m_IsInit)
 		{
 			m_IsInit = true;
+			if(!keepUniform)
+				enabled = false;
+			MakeUniform();
+			return;
+		}
+
+		// tracking was switched off after init, go back to sleep
+		if(!keepUniform)
+		{
 			enabled = false;
+			return;
+		}
+
+		if(ScaleChanged())
 			MakeUniform();
-		}
+	}
+
+	// True when ParentAnchor or UIControl scale differs from the last applied one.
+	// A scale with a zero component is ignored, since MakeUniform divides by it.
+	bool ScaleChanged()
+	{
+		if(ParentAnchor == null || UIControl == null)
+			return false;
+
+		Vector3 sParent = ParentAnchor.localScale;
+		Vector3 sControl = UIControl.localScale;
+
+		if(HasZero(sParent) || HasZero(sControl))
+			return false;
+
+		return sParent != m_LastParentScale || sControl != m_LastUIControlScale;
+	}
+
+	static bool HasZero(Vector3 v)
+	{
+		return v.x == 0 || v.y == 0 || v.z == 0;
 	}
 	
 	void MakeUniform()
@@ -68,6 +111,7 @@
 
 		//get the UIControl (static) object scale
 		Vector3 sUI = UIControl.localScale;
+		m_LastUIControlScale = sUI;
 		Vector3 sWorld = tOrigin.transform.localScale;
 		// Cancels UIControl's scale, e.g. 2 gives 0.5. A zero component gives infinity.
 		sWorld.x = 1/sUI.x;
@@ -78,6 +122,7 @@
 
 		//get the ParentAnchor (the dynamic one) object 
 		Vector3 s = ParentAnchor.localScale;
+		m_LastParentScale = s;
 
 
 		//get the "UIControlClipChange object"
@@ -125,7 +170,7 @@
 		
 	}
 
-	// Used in Editor
+	// Used in Editor. Also resets the scales that keepUniform compares against.
 	[ContextMenu("MAKETRANSFORM")]
 	public void makeTransform()
 	{
